A Function aggregate leaves no trace of what happens to it. The main blind spot is renaming: when the new name differs from the current one only by letter case, the rename is dropped without a word, including the new file name template it carried. Someone looking at a wrong file name later has no way to tell whether the command never arrived or was turned away. We want a diagnostic record when a function is created or restored, when it is snapshotted, when a rename is ignored and why, and when a rename goes through, with the old and new values.

Today `HandleRename` runs an Option chain. It starts from `Prelude.Some(Unit.Default)`, filters with `Where` on a culture-aware, case-insensitive comparison of `this.Name` with `c.NewName`, captures the old name with `Map`, then uses three `Tap` calls to set `Name`, set `FileNameTemplate` and record `FunctionRenamed`. When the filter fails, the chain is simply empty and `Ignore()` ends it. That is the documented rule: Calc to calc changes nothing, not even the file name. The problem is that the rule leaves no record. A command with NewName "calc" and a new file name is discarded entirely, and nothing anywhere says so.

The successful path is only half visible. `FunctionRenamed` carries the old name, the new name and the component id, but not the file name template. The template also changes, and its previous value is lost the moment the second `Tap` overwrites it. The constructors and `CreateSnapshot` are silent too. When a template looks wrong after a reload, nothing shows whether the snapshot held it or a later rename set it.

No logging abstraction is in use here, and I don't want to invent one or thread a logger into a domain aggregate. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the host has configured, and by default only to the debugger output, so it adds no dependency and changes no behaviour. The trace calls are compiled in when TRACE is defined, which is the default for SDK-style projects. I'll add `using System.Diagnostics;` and call `Trace.TraceInformation` directly.

For the ignored rename, the `Where` filter gives no hook where I could log the rejection, because an empty Option just flows through `Tap`. I'll pull the same comparison out as an early `if`. It uses the identical `string.Equals(this.Name, c.NewName, StringComparison.CurrentCultureIgnoreCase)` call, so the decision is unchanged. Inside the `if`, it traces the function id, the current name, the requested name, the kept template and the rejected template, then returns. With the guard moved up, the chain no longer needs `Where`. A second comparison would just repeat the first, so I'll drop it from the chain.

For the applied rename, `Map` now captures a named tuple of the old name and the old template, taken before either `Tap` overwrites them. `RecordEvent` takes `old.OldName`, so `FunctionRenamed` gets exactly the same three values as before. A final `Tap` traces the id, the old and new names, and the old and new templates. It comes after `RecordEvent`, so the event is recorded in the same order as today. The doc comment currently says `Map` captures only the old name. I'll rewrite it to say it captures both, and to mention the trace lines in both examples.

Take a function with Name "Calc" and template "Calc.st". A Rename with NewName "calc" and NewFileName "calc_v2.st" currently changes nothing and says nothing. Afterwards it still changes nothing, but it writes one line saying the rename of that id from 'Calc' to 'calc' was ignored and the template stays 'Calc.st' instead of 'calc_v2.st'. A Rename with NewName "Compute" and NewFileName "Compute.st" currently sets both fields and records FunctionRenamed("Calc", "Compute", component id). Afterwards it does the same and also traces 'Calc' to 'Compute' and 'Calc.st' to 'Compute.st'.

Both constructors get one line each, placed after the fields are set and before `RegisterHandlers()`. One says "created", the other "restored from snapshot", with id, name, component and template. `CreateSnapshot` changes from an expression body to a block that traces id, name and template and then returns the same `FunctionSnapshot`. The constructor calls and the snapshot fields stay as they are, so the snapshot types and their callers see nothing different.

Edge cases: a null `c.NewName` or `c.NewFileName` is harmless. `string.Equals` already accepts null, and composite formatting turns null arguments into empty text, so no new exception path appears. Curly braces in a user-chosen name are also safe, because names go in as arguments, not into the format string. One cost is that a host with listeners attached will see a line for every construction and snapshot. That is acceptable for information-level tracing, and hosts can filter it.

A test should attach a listener to `Trace.Listeners` and check three things. A case-only rename leaves Name, FileNameTemplate and the recorded events untouched and emits the "ignored" line with both templates. A real rename records one FunctionRenamed with the old name and emits a line with both old values. Restoring from a snapshot and snapshotting again gives an equal snapshot.

@@ -4,6 +4,7 @@
  * the Rename handler, so renames are handled whichever way it was built.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AgentModel;
 using FunctionalProgramming;
@@ -29,6 +30,10 @@
             this.UniqueId = uniqueId;
             this.FileNameTemplate = fileName;
 
+            Trace.TraceInformation(
+                "Function {0} '{1}' created in component {2} with file name template '{3}'.",
+                this.UniqueId, this.Name, this.FunctionComponentUId, this.FileNameTemplate);
+
             RegisterHandlers();
         }
 
@@ -39,14 +44,24 @@
             this.Name = snapshot.Name;
             this.FileNameTemplate = snapshot.FileName;
 
+            Trace.TraceInformation(
+                "Function {0} '{1}' restored from snapshot in component {2} with file name template '{3}'.",
+                this.UniqueId, this.Name, this.FunctionComponentUId, this.FileNameTemplate);
+
             RegisterHandlers();
         }
 
         /// <summary>
         /// The template is stored under the snapshot's FileName field.
         /// </summary>
-        internal FunctionSnapshot CreateSnapshot() =>
-            new FunctionSnapshot(this.UniqueId, this.Name, this.FunctionComponentUId, this.FileNameTemplate);
+        internal FunctionSnapshot CreateSnapshot()
+        {
+            Trace.TraceInformation(
+                "Function {0} '{1}' snapshotted with file name template '{2}'.",
+                this.UniqueId, this.Name, this.FileNameTemplate);
+
+            return new FunctionSnapshot(this.UniqueId, this.Name, this.FunctionComponentUId, this.FileNameTemplate);
+        }
 
         private void RegisterHandlers()
         {
@@ -55,20 +70,32 @@
 
         /// <summary>
         /// Only a name that differs from the current one, ignoring case under the current culture,
-        /// goes further. Map captures the old name before the first Tap overwrites it, which is how
-        /// the event can carry it. Example: Calc to calc changes nothing, not even the file name.
-        /// Calc to Compute sets both fields and records FunctionRenamed with Calc, Compute and the
-        /// component id.
+        /// goes further; a rename that is turned away is traced with both names and both file names.
+        /// Map captures the old name and file name template before the first Tap overwrites them,
+        /// which is how the event can carry the old name and the trace can report the old template.
+        /// Example: Calc to calc changes nothing, not even the file name, and only writes a trace line.
+        /// Calc to Compute sets both fields, records FunctionRenamed with Calc, Compute and the
+        /// component id, and traces the old and new names and templates.
         /// </summary>
         private void HandleRename(Rename c)
         {
+            if (string.Equals(this.Name, c.NewName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                Trace.TraceInformation(
+                    "Rename of function {0} from '{1}' to '{2}' ignored: names match ignoring case; file name template stays '{3}' instead of '{4}'.",
+                    this.UniqueId, this.Name, c.NewName, this.FileNameTemplate, c.NewFileName);
+                return;
+            }
+
             Prelude
                 .Some(Unit.Default)
-                .Where(_ => !string.Equals(this.Name, c.NewName, StringComparison.CurrentCultureIgnoreCase))
-                .Map(_ => this.Name)
+                .Map(_ => (OldName: this.Name, OldFileName: this.FileNameTemplate))
                 .Tap(_ => this.Name = c.NewName)
                 .Tap(_ => this.FileNameTemplate = c.NewFileName)
-                .Tap(oldName => RecordEvent(new FunctionRenamed(oldName, c.NewName, this.FunctionComponentUId)))
+                .Tap(old => RecordEvent(new FunctionRenamed(old.OldName, c.NewName, this.FunctionComponentUId)))
+                .Tap(old => Trace.TraceInformation(
+                    "Function {0} renamed from '{1}' to '{2}'; file name template changed from '{3}' to '{4}'.",
+                    this.UniqueId, old.OldName, this.Name, old.OldFileName, this.FileNameTemplate))
                 .Ignore();
         }
     }
